Three messages in this serializer use -1 to mean "absent" and leave it off the wire: tar_fight_idx, yuanbao and yuanbao_unbind on the colour-up ack, trans_id on the merge ack, and opt_val on the item-use request. When Read builds a new object, a missing field ends up at whatever the constructor chose, so a -1 that was sent does not come back as -1. Decoding into a fresh object should yield -1 for each missing marker field. Merging into an existing object should still leave absent fields alone.

Each of these Write methods guards the field with `!= -1` and emits nothing for that value. The Read methods assign the field only when its number appears on the wire. When the caller passes null, the object is created lazily inside whichever case runs first, or by the tail check after the loop if there are no fields at all. In both paths the marker fields keep the values the constructor gave them. The comments in those places admit it: -1 "only round-trips if that is also the new object's initial value", and for opt_val "the -1 that Write omits is not restored here unless the object already held it."

Take the item-use request with item_idx 5, item_count 1 and opt_val -1. It is written as 08 05 10 01. Reading that into a null target gives item_idx 5 and item_count 1, but opt_val is whatever the constructor set. If that is 0, the server sees option 0 where the client meant "no option". The merge ack has the same problem. With error 0, trans_id -1, a null version and no items, the whole message is 08 00, and a fresh decode gets the constructor's trans_id, not -1.

My fix is in Read. When obj is null on entry, I create the object up front, register it with NoteObject as before, and set the marker fields to -1 straight away. Any field that is present then overwrites its marker in its own case, so no bookkeeping is needed. For the colour-up ack that means tar_fight_idx, yuanbao and yuanbao_unbind. For the merge ack it is trans_id, and for the use request it is opt_val. When obj is not null on entry nothing is pre-set, so merging keeps the current rule that an absent field leaves the target's value alone. That matches how Read already treats every other field.

The code suggests two alternatives. One is to make Write always emit these fields. That changes the bytes peers already exchange, and the protocol must stay as it is. The other is to track which fields were seen and patch in -1 after the loop for the missing ones. That adds per-field flags and yields exactly the same result as setting -1 before the loop, so I choose the simpler form. Relying on the constructors is not an option either: they live outside this file, and the serializer should not depend on them agreeing with Write.

Creating the object at the top moves NoteObject slightly earlier. It still runs before any field is consumed and before any sub-item starts, so the reader sees the same order of operations. After that, the existing `if(obj == null)` blocks in each case and the tail check cannot fire for these three methods. They are harmless, and I leave them in place so the methods keep the same shape as their siblings. An empty input now returns an object whose marker fields are -1, which is what Write would produce for it.

Callers elsewhere often decode through Read with a null first argument, the same way the list loops here read each element. Those callers will now see -1 for an absent marker field. The Write guards suggest the model treats -1 as the default, so the constructors probably set -1 already and this is a no-op for them. Callers that merge into an existing instance see no difference. Wire output does not change at all.

Several comments become false and need rewording. The Write-side notes on tar_fight_idx and trans_id should say that a fresh decode restores -1 and a merge keeps the target's value. The opt_val comment in the use-request Read and that method's summary should say that a new object starts with opt_val at -1. The case-7 comment about yuanbao stays true, because the "existing values" on a fresh object are now the -1 markers.

A test should round-trip each message with its marker fields at -1 into a null target and check that they come back as -1. It should also decode an empty buffer and check the same. Finally, it should merge bytes that lack those fields into an object holding, say, 7, and confirm the value stays 7. That last case pins down that merging behaviour is unchanged.

@@ -101,9 +101,9 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
         int tmpTar_fight_idx = obj.tar_fight_idx;
-        // A value of -1 is not sent. A reader then leaves tar_fight_idx at whatever the object
-        // already held, so -1 only round-trips if that is also the new object's initial value. A
-        // 0, in contrast, is sent as 18 00.
+        // A value of -1 is not sent. Read restores -1 when it builds a fresh object, while a merge
+        // into an existing object leaves tar_fight_idx at whatever it already held. A 0, in
+        // contrast, is sent as 18 00.
         if (tmpTar_fight_idx != -1)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
@@ -157,6 +157,15 @@
     private static global::ixtador.S2C_FightStoneColorUpAck Read(global::ixtador.S2C_FightStoneColorUpAck obj, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // A fresh object starts with the -1 markers that Write omits, so missing fields 3, 7 and
+        // 8 decode to -1. When merging into an existing obj, absent fields stay untouched.
+        if(obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_FightStoneColorUpAck(), reader);
+            obj.tar_fight_idx = -1;
+            obj.yuanbao = -1;
+            obj.yuanbao_unbind = -1;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
@@ -615,8 +624,8 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(tmpError, writer);
         int tmpTrans_id = obj.trans_id;
-        // The -1 rule means a trans_id of -1 never reaches the wire. A reader then keeps its own
-        // trans_id, so this value is only meaningful if both sides share that initial value.
+        // The -1 rule means a trans_id of -1 never reaches the wire. Read gives a fresh object -1
+        // back, while a merge into an existing object keeps that object's own trans_id.
         if (tmpTrans_id != -1)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
@@ -652,6 +661,13 @@
     private static global::ixtador.S2C_ItemMergeAck Read(global::ixtador.S2C_ItemMergeAck obj, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // A fresh object starts with trans_id at the -1 that Write omits. An existing obj keeps
+        // its trans_id unless field 2 is present.
+        if(obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.S2C_ItemMergeAck(), reader);
+            obj.trans_id = -1;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
@@ -746,11 +762,18 @@
 
     /// <summary>
     /// Decodes the use request. Fields 1 to 3 are int32 overwrites, unknown fields go to extension
-    /// data, and an empty input still yields a new object.
+    /// data, and an empty input still yields a new object, with opt_val set to -1.
     /// </summary>
     private static global::ixtador.C2S_ItemUseReq Read(global::ixtador.C2S_ItemUseReq obj, global::ProtoBuf.ProtoReader reader)
     {
         int fieldNumber;
+        // A fresh object starts with opt_val at the -1 that Write omits, so a missing field 3
+        // decodes to -1. An existing obj keeps its opt_val unless field 3 is present.
+        if(obj == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.C2S_ItemUseReq(), reader);
+            obj.opt_val = -1;
+        }
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) switch (fieldNumber)
             {
                 case 1:
@@ -772,8 +795,9 @@
                     {
                         global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ixtador.C2S_ItemUseReq(), reader);
                     }
-                    // opt_val is assigned only when field 3 is present, so the -1 that Write omits
-                    // is not restored here unless the object already held it.
+                    // opt_val is assigned only when field 3 is present. A fresh object already
+                    // holds the -1 that Write omits, while a merge keeps the target's current
+                    // value.
                     obj.opt_val = reader.ReadInt32();
                     continue;
                 default:
